A damage puddle on a slot is set up with a total damage and a duration, but it only hits once per full interval. Whatever part of an interval is left when the puddle ends is silently dropped, so a puddle of 6 damage over 3 seconds with a 2 second interval deals 4, and one shorter than the interval deals nothing. A puddle type should be able to choose to have that leftover time dealt as one last, smaller hit when it ends, never taking the total above the configured damage. Puddles that do not choose this must behave as today.

Spread turns the configured total into a rate with dps = damage / duration, and Dot then collects time in timeBuffer and deals dps * interval each time the buffer exceeds interval. ToSleep calls the base method and triggers the "end" animation on the view, but it never looks at timeBuffer. Any time collected since the last hit is therefore lost, and the damage that belongs to it is lost too.

With damage 6, duration 3 and interval 2, dps is 2. Shortly after two seconds the buffer passes 2 and the enemy takes 4. The puddle ends with about 1 second in the buffer, worth another 2, and nobody receives it. The strict comparison makes even multiples suffer as well. Take damage 6 over 4 seconds in steps of 0.5: dps is 1.5, a buffer of 2.0 does not hit, 2.5 hits for 3 and keeps 0.5, and at four seconds the buffer is exactly 2.0 again, so the puddle ends having dealt 3 of its 6.

A puddle type cannot tune its way around this through interval, because Spread overwrites that field with baseDotInterval from the battle design. Loosening the comparison to greater-or-equal would help the even multiple but not the 3 second case, and it would change the timing of every puddle. Rescaling dps so that the whole intervals add up to the total would change the size of every hit, and still deal nothing for a puddle shorter than one interval. A last hit for the leftover time leaves the regular rhythm alone.

It has to be a choice, because Meteor builds a plain SlotDot and its balance presumably assumes the present numbers. I make it a virtual read-only property, hitsLeftoverOnEnd, which returns false, in the same form as isCustomShow. A public field would be handier in an object initializer, but the class is marked Serializable and sits next to a MsgPack import, so a new field could well alter stored data. A property without a setter carries no state and avoids that question. The price is that a puddle type has to override it in a subclass.

The leftover cannot simply be whatever sits in timeBuffer. The buffer grows in frame steps, so the last step may run slightly past the duration, and a late end would then pay for more than was configured. I keep a second counter, unpaidTime, which Spread sets to duration and which drops by interval with each full hit. The last hit covers the smaller of the two values. In the 3 second example, a buffer of 1.02 against 1 unpaid second gives exactly 1 second, so the hit is 2 and the total is 6. In the 4 second example both values are 2, the hit is 3, and the total is again 6.

If the puddle is put to sleep early, the buffer is the smaller value, so it pays only for the time it actually lay there. If the last frame step never reaches Dot before the timer ends, the total falls short by that sliver, which I accept. A puddle that ends with nothing collected makes no hit at all, since a time of zero is skipped.

The order inside Dot matters now. At present timeBuffer is reduced after ApplyHit. A hit may kill an enemy, and that could end the puddle while ApplyHit is still running. ToSleep would then find the interval that is being paid still in the buffer and could pay part of it twice. I therefore subtract the interval from both counters before the hit. For a puddle without the option this changes nothing in the number or size of hits, because the loop tests the buffer only after both steps are done.

The target lookup and the HitInfo are needed in two places, so they move into HitSlot, which takes the seconds to pay for. A full hit passes interval and yields the same dps * interval as before. The last hit deliberately does not call GetNewTarget: SlotDotTravelling overrides it, apparently to move on, and a puddle that is ending should strike where it lies. If the slot is empty at that moment the leftover is wasted, just as a full interval over an empty slot is.

In ToSleep the last hit comes before base.ToSleep, so that root and sourceHitDamage are used while the effect is still active. HitLeftover clears timeBuffer before it hits, so a second or nested ToSleep finds nothing more to pay. It still has to be checked that the base method tolerates being entered again when the last hit itself ends the battle.

Tests should pin down that a plain puddle of 6 over 3 seconds still deals 4, and that an opted-in one deals 4 and then 2. They should also cover an opted-in puddle of 1 second dealing its full damage once at the end, an overshooting last step not exceeding the total, and a second ToSleep adding no hit.

@@ -1,7 +1,9 @@
 /*
  * A damage-over-time puddle on one enemy slot. Spread derives dps, ticks Dot on monsterDt and
  * shows the view unless a subclass draws its own. It also marks each occupant of the slot with a
- * FakeEffect. Dot hits the living enemy at that slot once per full interval.
+ * FakeEffect. Dot hits the living enemy at that slot once per full interval. The part of an
+ * interval left when the puddle ends is dropped, or dealt as a last, smaller hit if a subclass
+ * asks for it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 	public int slot;
 	protected IEffectViewProxy currentView;
 	float timeBuffer = 0;
+	// Seconds of the duration that no full hit has covered yet.
+	float unpaidTime = 0;
 	public float dps = 1f;
 	public float damage = 1f;
 	public float interval = 2f;
@@ -21,6 +25,15 @@
 
 
 	public virtual bool isCustomShow
+		{
+		get
+			{
+			return false;
+			}
+		}
+
+	// When true, the time left in the buffer is dealt as one last hit when the puddle ends.
+	public virtual bool hitsLeftoverOnEnd
 		{
 		get
 			{
@@ -41,6 +54,7 @@
 		base.Spread ();
 		interval = GameData.instance.battleDesign.baseDotInterval;
 		timeBuffer = 0f;
+		unpaidTime = duration;
 		// A damage of 6 over a duration of 3 gives a dps of 2, so a 2 second interval then hits
 		// for 4.
 		dps = damage / duration;
@@ -77,6 +91,11 @@
 
 	public override void ToSleep ()
 		{
+		// The last hit comes first, while the effect is still active.
+		if (hitsLeftoverOnEnd)
+			{
+			HitLeftover ();
+			}
 		base.ToSleep ();
 		if (currentView != null)
 			{
@@ -104,20 +123,40 @@
 			// The call is made for its side effect: a subclass may move slot here before the
 			// target lookup.
 			GetNewTarget ();
-			var target = root.enemies.aliveEnemies.FirstOrDefault (val => val.position.value == slot);
-			if (target != null)
-				{
-				root.ApplyHit (
-					new HitInfo ()
-						{
-						damage = dps * interval,
-						sourceDamage = sourceHitDamage.Card,
-						dotType = DotEffectType.Acid
-						},
-						target
-						);
-				}
+			// Taken off before the hit: the hit may end the puddle, and ToSleep must not find
+			// this interval in the buffer again.
 			timeBuffer -= interval;
+			unpaidTime -= interval;
+			HitSlot (interval);
+			}
+		}
+
+	// Deals the given seconds of dps to the living enemy at the current slot, if there is one.
+	void HitSlot (float time)
+		{
+		var target = root.enemies.aliveEnemies.FirstOrDefault (val => val.position.value == slot);
+		if (target != null)
+			{
+			root.ApplyHit (
+				new HitInfo ()
+					{
+					damage = dps * time,
+					sourceDamage = sourceHitDamage.Card,
+					dotType = DotEffectType.Acid
+					},
+					target
+					);
+			}
+		}
+
+	// The last frame may run past the duration, so the hit is limited to the unpaid time.
+	void HitLeftover ()
+		{
+		float time = Math.Min (timeBuffer, unpaidTime);
+		timeBuffer = 0f;
+		if (time > 0f)
+			{
+			HitSlot (time);
 			}
 		}
 	#endregion
